An image item that shows a picture embedded in the report stores that picture's name in the same general-purpose value that also holds external locations and expressions. Code that wants to know which embedded picture an item uses has to work this out itself, and code that points an item at one has to set the source and the value separately.

Let callers ask an image item for the embedded picture it names, getting nothing when there is no fixed name. Also let them point an item at one, on creation or later, rejecting empty names and expressions.

The class exposes Source and Value as two independent properties, each a plain pass-through to its field. What Value means depends entirely on Source. With Embedded it is the name of a picture held in the report, and with any other source it is something else. Nothing in the class expresses that link, so every piece of code that cares has to know the rule and apply it.

Reading is where this goes wrong most easily. Source defaults to Embedded, as the comment at the top says, so a freshly constructed item already claims to be embedded while its Value names nothing. Checking Source alone is therefore not enough. Report definitions also allow Value to be an expression, marked by a leading equals sign, and such text is not a picture name even though Source says Embedded. A caller that gathers the names in use, for instance to find embedded pictures nobody refers to, would pick up both cases as bogus names.

I want a read-only property, EmbeddedImageName, that answers the question in one place. It returns Value only when Source is Embedded, Value has text, and that text is not an expression; otherwise it returns null. Null suits all the negative cases because the caller's next step is the same in each: there is no fixed name to look up. Someone who needs to tell an expression from an external picture still has Source and Value.

For the other direction I considered giving that property a setter. The trouble is copying: assigning one item's result to another would often assign null, and the setter would then either wipe an external location or have to ignore the assignment quietly. A method, SetEmbeddedImage, states the intent better and can refuse bad input without surprising anyone. Keeping the property without a setter also means XML serialization of the public properties, if anything relies on it, does not gain an extra element. A constructor taking the item name and the picture name covers the common case of building an item in one go, and it goes through the same method so the rule exists once.

The method throws ArgumentException for a null or empty name and for text beginning with an equals sign. That keeps the pair consistent: whatever it accepts, the property gives back unchanged. The check runs before either property is assigned, so a refused call leaves the item as it was. Callers who do want an expression keep assigning Value directly, which stays unrestricted. I leave MIMEType and Sizing alone, since choosing a picture says nothing about how it is scaled, and clearing a type the caller set would be a side effect they did not ask for.

Take an item with Source Embedded and Value "logo". Today a caller reads Value, gets "logo", and must check Source separately; the new property gives "logo" directly. With Value "=Fields!Picture.Value" and the same Source, the obvious check of Source followed by reading Value yields the expression text as though it were a name, while the property yields null. On a new item, calling SetEmbeddedImage("logo") leaves Source as Embedded and Value as "logo"; passing "=Fields!Picture.Value" throws and changes nothing.

Existing construction paths are unaffected. ReportItem creates an image from an XML node with a single argument, and the new constructor takes two, so overload resolution for that call stays the same. Since the new members only read or assign the existing Source and Value, no new element is needed in the report XML. The comment at the top should mention how the two properties combine, because that is where a reader first learns about the Embedded default.

Tests should pin the property for a new item, a plain name, an empty Value, an expression, and a source other than Embedded, expecting null in all but the plain name. They should also check that the method and the constructor both end with Embedded and the given name, that null, empty and expression arguments throw, and that an item holding an expression still has it after a refused call. Names are compared and returned exactly as stored, with no trimming, so a name with surrounding spaces should come back with them.

@@ -3,6 +3,8 @@
  * fields, then adds Source, Value, MIMEType and Sizing. LoadFromXML first lets the base class read
  * the shared fields from the same node, then reads these four children. Source and Sizing default
  * to Embedded and Fit, and those defaults survive when the XML leaves them out or empty.
+ * EmbeddedImageName and SetEmbeddedImage treat Source and Value together as a reference to an
+ * image embedded in the report.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -38,6 +40,21 @@
         public string         Value        { get { return this.value; } set { this.value = value; } }
         public string         MIMEType     { get { return this.mimeType; } set { this.mimeType = value; } }
         public SizingEnum     Sizing       { get { return this.sizing; } set { this.sizing = value; } }
+
+        /// <summary>
+        /// Name of the embedded image this item refers to. Null when Source is not Embedded, or when
+        /// Value is null, empty or an expression.
+        /// </summary>
+        public string EmbeddedImageName
+        {
+            get
+            {
+                if (this.source != SourceEnum.Embedded || string.IsNullOrEmpty(this.value) || IsExpression(this.value))
+                    return null;
+
+                return this.value;
+            }
+        }
         #endregion
        
 
@@ -59,12 +76,42 @@
         }
 
         /// <summary>
+        /// Creates an item that shows the embedded image with the given name.
+        /// </summary>
+        public Image(string name, string embeddedImageName)
+            : this(name)
+        {
+            SetEmbeddedImage(embeddedImageName);
+        }
+
+        /// <summary>
         /// Xml°ªÀ¸·Î »ý¼ºÀÚ
         /// </summary>
         public Image(XmlNode node)
         {
             // If the node is null or not named Image, nothing is read and the defaults remain.
             LoadFromXML(node);
+        }
+        #endregion
+
+        #region Embedded image
+        /// <summary>
+        /// Points this item at an embedded image by setting Source and Value together. Throws
+        /// ArgumentException, leaving the item unchanged, when the name is null, empty or an expression.
+        /// </summary>
+        public void SetEmbeddedImage(string embeddedImageName)
+        {
+            if (string.IsNullOrEmpty(embeddedImageName) || IsExpression(embeddedImageName))
+                throw new System.ArgumentException("The embedded image name must not be empty or an expression.", "embeddedImageName");
+
+            this.Source = SourceEnum.Embedded;
+            this.Value = embeddedImageName;
+        }
+
+        // Report expressions start with an equals sign.
+        private static bool IsExpression(string text)
+        {
+            return text.StartsWith("=", System.StringComparison.Ordinal);
         }
         #endregion
 
